A caller that holds the coefficients as one six-by-six array must split them into six column arrays for every fillMatrixByColumns call, which creates needless garbage when matrices are filled in a loop. Let fillMatrixByColumns on _CAECoefficientMatrixClass also accept a double[,] indexed by row and column, without fresh column arrays on each fill. Existing calls must keep working.

fillMatrixByColumns takes six double[] parameters, each marshalled as an LPArray with SizeConst=6. For an in-process call the runtime can pin a double[] directly, so the marshaller is not where the avoidable cost lies. The cost is in what the signature demands: a caller with a single six-by-six block has to produce six separate arrays first. The obvious way to do that allocates six arrays per fill, so 1000 fills allocate 6000 short-lived arrays.

The extern signature has to stay, because it mirrors the COM method and present callers pass six arrays to it. I also cannot put a method with a body inside the class, since C# requires methods of a ComImport class to be extern or abstract. An extension method in a static class beside it avoids both problems. It keeps the name fillMatrixByColumns, and a call with six arrays still binds to the instance method because instance methods take precedence. I extend the class and not ICAECoefficientMatrix, so code that holds only the interface type does not get the shorter form.

The column arrays are kept in a ThreadStatic field, so threads never share them. A COM call can pump messages and re-enter on the same thread, so the method clears the field before it uses the arrays and puts them back after the call. A nested fill then allocates its own set. If the COM call throws, the set is simply dropped and the next fill allocates again. A block that is not exactly six by six is rejected with an ArgumentException before anything is copied, because a larger one would otherwise be truncated silently.

Take a block whose entry at row r, column c is 10 * r + c. Today the caller has to build the third column, 2, 12, 22, 32, 42, 52, in a new array and pass it as dColumn2. With the new overload the same six values reach dColumn2 from dColumns[2]. The first fill on a thread allocates seven arrays, the six columns and the array that holds them, and later successful fills on that thread allocate none. A test should use such an asymmetric block to catch swapped rows and columns, and should check that a six-by-five block is rejected.

@@ -17,7 +17,8 @@
 		public virtual extern bool defineUnitsBySubMatrix	([In] int iMatIndex, [In, MarshalAs(UnmanagedType.BStr)] string sCategory, [In, MarshalAs(UnmanagedType.BStr)] string sUnits);
 		/// <summary>
 		/// Each of the six columns is passed as a native array of six doubles, so the call hands
-		/// over a six-by-six block as six separate pointers.
+		/// over a six-by-six block as six separate pointers. A caller that holds the block as one
+		/// array can use the extension overload below, which reuses its column arrays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void fillMatrixByColumns	([In, MarshalAs(UnmanagedType.LPArray, SizeConst=6)] double[] dColumn0, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=6)] double[] dColumn1, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=6)] double[] dColumn2, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=6)] double[] dColumn3, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=6)] double[] dColumn4, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=6)] double[] dColumn5);
@@ -33,4 +34,25 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern bool getEntriesBySubMatrix	([In] int iMatIndex, [In, MarshalAs(UnmanagedType.BStr)] string sUnitCategory, [In, MarshalAs(UnmanagedType.BStr)] string sUnits, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] row0, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] row1, [In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] row2);
 	}
+
+	public static class CAECoefficientMatrixBlockFill
+	{
+		[System.ThreadStatic]
+		private static double[][] dSpareColumns;
+
+		/// <summary>Fills the matrix from a six-by-six block indexed by row, then column.</summary>
+		public static void fillMatrixByColumns	(this _CAECoefficientMatrixClass matrix, double[,] dBlock)
+		{
+			if (dBlock.GetLength(0) != 6 || dBlock.GetLength(1) != 6)
+				throw new System.ArgumentException("The block must be six by six.", "dBlock");
+			double[][] dColumns = dSpareColumns ?? new double[][] { new double[6], new double[6], new double[6], new double[6], new double[6], new double[6] };
+			// Cleared while in use, so that a nested call on this thread gets its own columns.
+			dSpareColumns = null;
+			for (int iColumn = 0; iColumn < 6; iColumn++)
+				for (int iRow = 0; iRow < 6; iRow++)
+					dColumns[iColumn][iRow] = dBlock[iRow, iColumn];
+			matrix.fillMatrixByColumns(dColumns[0], dColumns[1], dColumns[2], dColumns[3], dColumns[4], dColumns[5]);
+			dSpareColumns = dColumns;
+		}
+	}
 }
